Deleting entities on the editor surface follows links only part of the way. Copies and mirror partners are looked up only for the entities originally picked, so copies of data-bound siblings and the human-readable text of a mirrored barcode can stay behind as orphans. Deletion should take everything reachable through copies, mirrored ends and barcode text, using the region being deleted from, without widening which data-bound items are swept in. Barcodes that are themselves deleted should no longer get a text position update, and each affected wiremarked zone should be re-marked once per deletion.

DeleteEntities builds its target set in a fixed sequence: data-bound relatives of the passed entities, then cross-zone and standard copies, then optionally barcodes, then human-readable text, and finally mirror partners. Each step runs once, and several of them start from the entities parameter and not from what has been gathered so far. Whether a linked entity is found therefore depends on which link happens to come earlier in the sequence.

The two copy queries show this plainly. Both entitiesFromOtherZones and entitiesCopiedAndSelected begin with entities.Where, so a data-bound sibling that was just pulled in never has its own copies examined. The mirror loop has the same limit, as it iterates over entities. It also runs last, after the human-readable text lookup, so nothing it adds is ever asked for its text.

Take line mode with duplicate ends on, a barcode B1 with text T1, and mirror partners B2 with text T2. Suppose only B1 is passed. Today the set starts as B1, the text lookup adds T1, and the mirror loop adds B2. Nothing looks at B2 afterwards, so T2 survives without its barcode. With the new lines the first round starts from B1 and finds T1 and B2, the second round starts from those two and finds T2, and the third finds nothing new. The result is B1, T1, B2 and T2.

A second case needs no mirroring. D1 is passed, D2 is bound to the same data item, and C2 is an object copy of D2. Today the set ends as D1 and D2, because only D1 is checked for copies. With the new lines D2 is among the starting entities of the first round, so C2 is found and goes too.

I could patch this by reordering the steps and switching their input to the expanded set, but that only moves the gap. Mirror partners can have text, text can have mirror partners, and either can be a copy, so no single order covers every chain. Repeating the lookups until a round yields nothing new is the form that does not depend on order, and it also replaces the string of Union and Distinct calls.

The loop has to end even though these links run in both directions. BuildDeletionSet keeps one HashSet, and an entity enters the next round only if Add returns true for it. B2 pointing back to B1 is therefore harmless, as is a lookup that returns the entity it was asked about. Every round after the first works on new entities only, so the lookups do not go over the same ones again and again.

I deliberately keep data binding out of the repeated part. The deleteAllLinkedToDataItem flag widens the set from the entities the caller passed, and that is what it does today. If text or copies picked up along the way also brought in everything bound to their data item, deleting one barcode could probably empty a good part of a label. So GetAllRelatedDataBoundEntites runs once, on the same array as now, and its results merely seed the first round.

Mirror partners are currently looked up through ActiveRegion, although the method is handed a region and removes from that region. The delete path calls this method with a region key and the entities grouped under it, so the two need not be the same. I switch the lookup to region, which fits the removal calls. When region is the active one, the lookup itself is unaffected.

The barcode list needs care because it serves two purposes today. It is computed before text and mirror partners are added, and it either joins the deletion or is used at the end for UpdateBarcodesTextPosition. In the second role it can contain a barcode that was itself passed for deletion along with its text, so a barcode that has already been removed gets PositionPoint.None. If undo restores that same object, it probably comes back with a changed text position.

I split the two roles. When deleteBarcodesAssociatedWithSelectedHrText is true, barcodes are just one more link followed in each round. For the closing update I look barcodes up against the finished set and leave out those the set contains. With barcode B and its text T both passed and the flag false, the old list holds B, provided the lookup ties T to it, while the new one is empty. With only T passed, B is still listed and still updated.

That lookup has to stay ahead of the removal, since the association between text and barcode may not be resolvable once the text has left the region. The list is therefore materialised with ToList before the suppression scope opens, and only the update itself runs at the end, as now. Because the lookup takes in the whole set, a barcode whose text goes only through a mirror link is updated too, which the early snapshot missed.

A set that reaches further makes the wiremark handling more noticeable. StartWireMark is called inside the removal loop, so a wiremarked zone that loses three entities is re-marked three times, twice while entities due for removal are still in it. I collect the zones in a HashSet and call StartWireMark for each one after the loop. Parent is still read after RemoveLabelEntity, so which zones qualify is decided as before. I do assume that removal does not rely on a re-mark in between, and that deserves a check on a wiremarked design.

The signature of DeleteEntities stays as it is, so the call that passes true for the data item flag compiles untouched. The history records are matched against the same entitiesToDeleteHashSet, so the additional entities should come back with undo like the others. GetEntitiesLinkedForDeletion sits beside the mirror collector for shapes, since both answer what is linked to a given entity.

Tests should pin the chains and not the individual links: the mirrored barcode with text on both ends, and the copy of a data-bound sibling, each followed by an undo that brings everything back. One should delete text alone with the barcode flag off and expect the barcode to stay and be updated, and another should delete both and expect no update. A further one should confirm that an entity sharing a data item only with a copy found along the way is left alone. Finally, removing several entities from one wiremarked zone should re-mark it once.

@@ -2,7 +2,8 @@
  * Removes label entities together with everything linked to them, records the deletion for undo,
  * and keeps the surface consistent afterwards. The deletion set grows from the selected entities
  * through data-bound siblings, object copies, barcodes and their human-readable text, and
- * mirror-linked ends. It is then removed label by label and deselected. Undo items for the
+ * mirror-linked ends; all links except data binding are followed until no new entity turns up.
+ * It is then removed label by label and deselected. Undo items for the
  * deletion and for any data scheme left unused are pushed. The other members pick the shape a move
  * or resize should act on, collect linked entities from nested shape containers and pass property
  * changes on to them. They also decide whether one object is selected across adjacent labels, and
@@ -49,44 +50,15 @@
         /// </summary>
         private void DeleteEntities(Region region, EntityBase[] entities, bool deleteAllLinkedToDataItem, bool shouldPushRemovedDbDataSourceHistoryItem = true, bool deleteBarcodesAssociatedWithSelectedHrText = false)
         {
-            // The union keeps every passed entity even when it has no data-bound relatives, and
-            // Distinct drops entities found through both routes.
-            List<EntityBase> entitiesToDelete = deleteAllLinkedToDataItem ? Region.GetAllRelatedDataBoundEntites(region.GetEntitiesByLabelNumber(), entities).Union(entities).Distinct().ToList() : entities.ToList();
-
-            // Both queries are lazy and are only evaluated by the unions below; they add
-            // cross-zone copies and standard object copies of the passed entities only.
-            var entitiesFromOtherZones = entities.Where(entity => entity.IsEntityObjectCopyAcrossZones()).SelectMany(entity => entity.GetRelatedCopiedObjects());
-            var entitiesCopiedAndSelected = entities.Where(entity => entity.IsEntityObjectCopied()).SelectMany(entity => ObjectCopiesHelper.GetRelatedEntities(LabelDesign, entity));
-
-            entitiesToDelete = entitiesToDelete.Union(entitiesFromOtherZones).Distinct().ToList();
-            entitiesToDelete = entitiesToDelete.Union(entitiesCopiedAndSelected).Distinct().ToList();
-
-            // Taken from the expanded set before human-readable text is added. The list either
-            // joins the deletion or is used at the end to update the barcodes that remain.
-            List<BarcodeEntity> barcodeEntities = GetBarcodeEntitiesAssociatedWithEntityList(this, entitiesToDelete).ToList();
-
-            if(deleteBarcodesAssociatedWithSelectedHrText)
-            {
-                entitiesToDelete = entitiesToDelete.Union(barcodeEntities).Distinct().ToList();
-            }
-
-            // Human-readable text linked to anything in the final set is added last, so text tied
-            // to barcodes added just above is removed too.
-            entitiesToDelete = GetHumanReadableTextAssociatedToEntityList(entitiesToDelete).Union(entitiesToDelete).Distinct().ToList();
-
-            // Mirror-linked partners are looked up only for the originally passed entities.
-            // AddRange may add duplicates, which the hash set below absorbs.
-            if (IsLineMode && IsDuplicateEnds)
-            {
-                foreach (EntityBase entity in entities)
-                {
-                    entitiesToDelete.AddRange(ActiveRegion.GetAllMirrorLinkedEntities(entity));
-                }
-            }
-
             // The hash set gives constant-time membership tests in the scan below and is the
             // single deduplicated set handed to removal and deselection.
-            HashSet<EntityBase> entitiesToDeleteHashSet = new HashSet<EntityBase>(entitiesToDelete);
+            HashSet<EntityBase> entitiesToDeleteHashSet = BuildDeletionSet(region, entities, deleteAllLinkedToDataItem, deleteBarcodesAssociatedWithSelectedHrText);
+
+            // Looked up while the text is still in place. Barcodes that are deleted themselves are
+            // left out, so only those staying on the surface are updated at the end.
+            List<BarcodeEntity> remainingBarcodes = GetBarcodeEntitiesAssociatedWithEntityList(this, entitiesToDeleteHashSet.ToList())
+                .Where(barcode => !entitiesToDeleteHashSet.Contains(barcode))
+                .ToList();
 
             using (SelectionChangedController.SuppressSelectionChanged())
             {
@@ -115,20 +87,26 @@
 
                 if (IsLineMode)
                 {
+                    HashSet<ZoneContainerEntity> wiremarkedZones = new HashSet<ZoneContainerEntity>();
+
                     foreach (DeletedEntity entity in entitiesToDeleteAtAnyLabel)
                     {
                         // ZoneId was always filled from the zone container in line mode, so the
                         // cast to Guid has a value here.
                         region.RemoveLabelEntity(entity.LabelEntity, (Guid)entity.ZoneId, true);
 
-                        // Parent is read after the removal; for a wiremarked zone StartWireMark
-                        // runs once per removed entity, so a zone losing three entities gets three
-                        // calls.
+                        // Parent is read after the removal; the zone is only noted here.
                         ZoneContainerEntity zoneEntity = entity.LabelEntity.Parent as ZoneContainerEntity;
                         if (zoneEntity != null && zoneEntity.IsWiremarked)
                         {
-                            zoneEntity.StartWireMark();
+                            wiremarkedZones.Add(zoneEntity);
                         }
+                    }
+
+                    // Each affected zone is re-marked once, after all its entities are gone.
+                    foreach (ZoneContainerEntity wiremarkedZone in wiremarkedZones)
+                    {
+                        wiremarkedZone.StartWireMark();
                     }
                 }
                 else
@@ -173,12 +151,39 @@
             }
 
             // When the associated barcodes were deleted there is nothing left to reposition.
-            // Otherwise each barcode linked to a deleted entity is updated with
+            // Otherwise each remaining barcode linked to a deleted entity is updated with
             // PositionPoint.None.
             if (!deleteBarcodesAssociatedWithSelectedHrText)
             {
-                BarcodeHumanReadableEntitiesHelper.UpdateBarcodesTextPosition(this, barcodeEntities, PositionPoint.None);
-            }
+                BarcodeHumanReadableEntitiesHelper.UpdateBarcodesTextPosition(this, remainingBarcodes, PositionPoint.None);
+            }
+        }
+
+        /// <summary>
+        /// Collects the passed entities and everything that has to go with them. Data-bound
+        /// relatives are taken for the passed entities only; all other links are followed round by
+        /// round until a round finds nothing new.
+        /// </summary>
+        private HashSet<EntityBase> BuildDeletionSet(Region region, EntityBase[] entities, bool includeDataBoundRelatives, bool includeBarcodesOfHrText)
+        {
+            HashSet<EntityBase> deletionSet = new HashSet<EntityBase>(entities);
+
+            if (includeDataBoundRelatives)
+            {
+                deletionSet.UnionWith(Region.GetAllRelatedDataBoundEntites(region.GetEntitiesByLabelNumber(), entities));
+            }
+
+            List<EntityBase> pendingEntities = deletionSet.ToList();
+            while (pendingEntities.Count > 0)
+            {
+                // Add returns false for entities already in the set, so links that point back to
+                // each other cannot keep the loop running.
+                pendingEntities = GetEntitiesLinkedForDeletion(region, pendingEntities, includeBarcodesOfHrText)
+                    .Where(entity => deletionSet.Add(entity))
+                    .ToList();
+            }
+
+            return deletionSet;
         }
 
         /// <summary>
@@ -323,6 +328,43 @@
                     region.HasRotatedEnds = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entities one link away from the given ones: object copies, mirror-linked
+        /// partners, human-readable text and, on request, the barcodes the text belongs to. The
+        /// result may hold duplicates and the given entities themselves.
+        /// </summary>
+        private List<EntityBase> GetEntitiesLinkedForDeletion(Region region, List<EntityBase> entities, bool includeBarcodesOfHrText)
+        {
+            List<EntityBase> linkedEntities = new List<EntityBase>();
+
+            foreach (EntityBase entity in entities)
+            {
+                if (entity.IsEntityObjectCopyAcrossZones())
+                {
+                    linkedEntities.AddRange(entity.GetRelatedCopiedObjects());
+                }
+
+                if (entity.IsEntityObjectCopied())
+                {
+                    linkedEntities.AddRange(ObjectCopiesHelper.GetRelatedEntities(LabelDesign, entity));
+                }
+
+                if (IsLineMode && IsDuplicateEnds)
+                {
+                    linkedEntities.AddRange(region.GetAllMirrorLinkedEntities(entity));
+                }
+            }
+
+            if (includeBarcodesOfHrText)
+            {
+                linkedEntities.AddRange(GetBarcodeEntitiesAssociatedWithEntityList(this, entities));
+            }
+
+            linkedEntities.AddRange(GetHumanReadableTextAssociatedToEntityList(entities));
+
+            return linkedEntities;
         }
 
         /// <summary>
